When an event deposit payment fails, the steps that wind the transaction down are written out twice: once for a rejected voucher and once for an unexpected server status. The two copies can drift apart, leaving the till stuck in processing for one kind of failure only. Keep that wind-down in one place, with both failures behaving exactly as they do today.

Both failure branches of the event deposit path finish the same way. After telling the user, each publishes TransactionProcessEvent with false. Then, if POSOrder.ISQuickPayFromTeeSheet or POSOrder.ISCashChargeNowPayment is set and EventAggregator is not null, each publishes POSOrderPlacedSuccessfullyEvent with null, and last it calls TransactionProcessingFinished2. The comment in the error-status branch even says it does the same cleanup as a rejected voucher, but only that sentence ties the two together. Someone who adjusts one copy has to remember the other, and a miss would show up only for one kind of failure.

I want one private method, EndFailedEventDepositPayment, to hold those three steps, with each branch calling it after its own message. The messages stay in the branches because they really differ: a rejection shows response2.Message in a warning box, while the other status goes through HandleUnprocessableResponseErrorMessage. Passing a message or a callback into the helper would only bring that difference into shared code. I also keep the name and the scope to event deposits. Other payment paths probably have cleanup of their own, perhaps with different steps or a different order, and folding them in would have to be checked separately.

Threading needs care. The rejection runs inside a dispatched action, and the error-status branch runs directly on the callback thread. The helper therefore does no dispatching and runs on whichever thread calls it, so neither branch moves. Order matters too: the processing event goes first, the placed event second and TransactionProcessingFinished2 last, and I keep that sequence. The two nested ifs become one condition, with the order flags in parentheses ahead of the EventAggregator check, so nothing is published unless both parts hold. The null check has to survive, since several view models create OrderViewModel with a plain constructor call, and EventAggregator is probably unset on those instances.

Take a rejected voucher on an order with ISQuickPayFromTeeSheet true, ISCashChargeNowPayment false and EventAggregator set. Today the user sees the server message, then TransactionProcessEvent gets false, POSOrderPlacedSuccessfullyEvent gets null and processing finishes. With the helper the same calls happen in the same order. Now take a 500 reply for an order with both flags false: the error handler runs, TransactionProcessEvent gets false, the placed event is skipped and processing finishes, both before and after. With a flag true but EventAggregator null, the placed event is likewise skipped in both forms.

A test should pin both failures for a flagged and an unflagged order: which events are published, with what values, and that TransactionProcessingFinished2 comes after them. It should also cover the null EventAggregator case. The comment explaining when the placed event is published belongs with the helper now, so the rejection branch keeps just a short remark about showing the server message first.

@@ -168,21 +168,9 @@
                             }
                             else
                             {
-                                // Rejection shows the server message and clears the processing
-                                // event. For tee-sheet quick pay or cash charge-now orders it also
-                                // publishes the placed event with null, which requires
-                                // EventAggregator to be set.
+                                // Rejection shows the server message before the shared cleanup.
                                 System.Windows.MessageBox.Show(response2.Message, "Fenvoria", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
-                                EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
-                                if (POSOrder.ISQuickPayFromTeeSheet || POSOrder.ISCashChargeNowPayment)
-                                {
-                                    if (EventAggregator != null)
-                                    {
-                                        EventAggregator.GetEvent<POSOrderPlacedSuccessfullyEvent>().Publish(null);
-                                    }
-                                }
-
-                                TransactionProcessingFinished2();
+                                EndFailedEventDepositPayment();
                             }
 
                         }));
@@ -192,18 +180,25 @@
                     // This branch runs directly on the callback thread, not through the
                     // dispatcher, and does the same cleanup as a rejected voucher.
                     HandleUnprocessableResponseErrorMessage(alertUser: true);
-                    EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
-                    if (POSOrder.ISQuickPayFromTeeSheet || POSOrder.ISCashChargeNowPayment)
-                    {
-                        if (EventAggregator != null)
-                        {
-                            EventAggregator.GetEvent<POSOrderPlacedSuccessfullyEvent>().Publish(null);
-                        }
-                    }
-
-                    TransactionProcessingFinished2();
+                    EndFailedEventDepositPayment();
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends an event-deposit payment that placed no order, on the calling thread. The placed
+        /// event is published with null only for tee-sheet quick pay or cash charge-now orders,
+        /// and only when EventAggregator is set.
+        /// </summary>
+        private void EndFailedEventDepositPayment()
+        {
+            EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
+            if ((POSOrder.ISQuickPayFromTeeSheet || POSOrder.ISCashChargeNowPayment) && EventAggregator != null)
+            {
+                EventAggregator.GetEvent<POSOrderPlacedSuccessfullyEvent>().Publish(null);
+            }
+
+            TransactionProcessingFinished2();
         }
         #endregion
 
